Opening the host list builds an invitation panel for every profile at once, although only a handful fit on the screen. The cost of opening the screen therefore grows with the number of profiles, and much of it goes on rows the player may never scroll to. Opening should cost about the same however long the list is, with the remaining panels appearing in time as the player scrolls. Scroll range, row placement and profile order must stay as they are, and once a user has been chosen no panel may accept another press, whenever it was built.

Start sizes m_Panel from the profile list and then, in one loop, instantiates PanelPrefab, parents the copy to m_PanelRoot and calls Create with the index, the profile and the GUI camera. Nothing in that loop asks whether a row can be seen. All the work falls into the single frame in which the list opens, and it grows linearly with the number of profiles, which the callers take from app_web.GetProfileArray().

The numbers for deciding what is needed are already in Start. A row takes 0.2 units, the negated ADD_CHILD_OFFSET, and the scroll extent subtracts a visible height of 1.0f + 0.67f. So about eight and a third rows fit on the unscrolled list. With 50 profiles the present loop builds 50 panels, most of them far below the screen. With 12 profiles it builds 12, which is close to what is useful, so the waste is a matter of long lists.

I want to build panels from the top down, only as far as the scroll position calls for. The count is the scroll offset plus the visible height, divided by the row step, rounded up, plus two spare rows, and clamped to the length of m_Panel. The spare rows mean a panel normally exists before its edge reaches the screen, and they also absorb any rounding in the division. The visible height gets a name, because the scroll extent and the panel count must agree on it; the extent itself keeps the same value.

The other obvious design is to recycle a fixed set of panels, moving those that leave the top down to the bottom. That would need Create to be safe to call twice on one panel, and the present code only ever calls it once per copy. Destroying rows that scroll away and rebuilding them later would repeat work whenever the player scrolls back. Since the list opens at the top and moves continuously, the rows needed so far always form an unbroken run from index 0. One counter, m_CreatedNum, describes that run completely, and a panel stays alive once it is built.

For 50 profiles, Start computes 1.67 / 0.2, which is 8.35, rounds up to 9, adds 2 and builds 11 panels instead of 50. At a scroll offset of 3.0 the sum is 4.67 / 0.2, or 23.35, so the count becomes 26 and the missing ones are built in that frame. At the full extent of 8.33 the bottom edge lies at 10.0, which is all 50 rows, and the spare rows are cut off by the clamp. For 12 profiles, 11 panels exist at first and the last one follows once the offset passes 0.13. With 3 profiles the clamp gives 3, so a short list is built entirely in Start, as it is today.

Building late brings a positioning hazard. Today every panel is parented and created while m_PanelRoot sits at its local zero, because Update has not moved it yet. Create probably sets a local position from the index, but if it works from the existing position or in world space, a row built while the root is scrolled would land in the wrong place. Assigning transform.parent also keeps the world position, so the local position a new copy starts with depends on where the root is. I therefore put the root back to zero while panels are created and restore its position afterwards. Everything happens within one call, so no frame is drawn with the root displaced.

The profile data needs the same care. Today m_ProfileList is read only while Start runs, so nothing that happens to the array afterwards affects the rows. Once Update reads it too, a replaced entry, or a second Init with a different array, could put the wrong profile in a later row or run past the end. Start takes a shallow copy into m_RowProfile, and the later rows come from that. The copy costs one small array and keeps the membership and order fixed at the moment the list opens.

DecRequest loops over m_Panel.Length and calls SetButtonEnableFlag(false) on each entry. With unbuilt rows in the array that would hit null, so the loop has to stop at m_CreatedNum. That alone is not enough, because the list can still scroll after a choice and a fresh panel would arrive with its button live. I record that a decision has been made and switch the button off on each panel built afterwards. A separate bool is safer than testing m_ResultUserID, since DecRequest stores whatever ID it is given.

One detail of that still has to be checked: a panel built after the decision gets SetButtonEnableFlag(false) straight after Create, before its own Start could have run. If HostListPanel enables its button in Start, the flag would be overwritten. The callers act as soon as GetResultUserID is 0 or more, so the window is probably very short, but it is worth confirming. A smaller difference is that DecRequest before Start currently fails on the null m_Panel; it will instead record the choice, and the panels will come up disabled.

In Update, the extra panels are requested right after InputCheck, using the fresh flick.pos.y, and before the root is moved. A fast flick that jumps many rows builds all of them in that frame. I prefer that to a cap per frame, because a cap could show empty space where a profile belongs. When the count does not exceed what exists, which is nearly every frame, the method returns at once. Pulling the list above its top gives a smaller count and changes nothing.

A test should pin down the count at a few offsets: 11 of 50 at zero, 26 at 3.0, all 50 at the full extent, and 3 of 3 for a short list. It should compare the local position of a panel built while scrolled with that of the same row built at zero. It should also replace an entry in the source array after Start and see the original profile in the late row, and call DecRequest before scrolling on to confirm that new panels refuse presses.

@@ -2,9 +2,10 @@
  * Builds a scrollable list of invitation panels, one per profile, under a header titled with the
  * quest-invite text. Init must run before Start, because Start sizes the panel array from the
  * profile list; without Init the list stays empty. Start also adds a CommonFlick component whose
- * scroll limits come from the profile count. Each frame, Update moves the panel root to follow the
- * flick position. DecRequest records the chosen user and disables every panel's button, and
- * GetResultUserID reports that choice.
+ * scroll limits come from the profile count. Start builds only the panels near the top of the list;
+ * each frame, Update builds any further panels the scroll position calls for and moves the panel
+ * root to follow the flick position. DecRequest records the chosen user and disables every panel's
+ * button, including panels built afterwards, and GetResultUserID reports that choice.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	/// flick's offset and scroll-range maths.
 	/// </summary>
 	private const float ADD_CHILD_OFFSET = -0.2f;
+	// Height of the visible part of the list, in list units.
+	private const float VISIBLE_HEIGHT = 1.0f + 0.67f;
+	// Panels built below the visible part, so that they exist before they scroll into view.
+	private const int SPARE_PANEL_NUM = 2;
+	
+	// Profiles as they were in Start; panels built later read from here.
+	UserProfile[] m_RowProfile = null;
+	// Panels are built from the first row down, so entries of m_Panel from this index on are null.
+	int m_CreatedNum = 0;
+	bool m_IsDecided = false;
 	
 	UserProfile[] m_ProfileList = new UserProfile[0];
 	Camera m_GuiCamera = null;
@@ -55,15 +66,10 @@
 		m_PanelRoot.transform.parent = transform;
 		m_PanelRoot.transform.localPosition = Vector3.zero;
 		
-		int panelNum = m_ProfileList.Length;
-		m_Panel = new HostListPanel[panelNum];
-		for(int i = 0; i < panelNum; ++i)
-		{
-			m_Panel[i] = Instantiate(PanelPrefab) as HostListPanel;
-			m_Panel[i].transform.parent = m_PanelRoot.transform;
-			// Each panel gets its index, its profile and the GUI camera.
-			m_Panel[i].Create(i, m_ProfileList[i], m_GuiCamera);
-		}
+		m_RowProfile = (UserProfile[])m_ProfileList.Clone();
+		m_Panel = new HostListPanel[m_RowProfile.Length];
+		// Only what the unscrolled list needs. Update builds the rest on demand.
+		CreatePanels(GetNeededPanelNum(0.0f));
 		//スクロールビュー・フリック処理
 		var num = m_ProfileList.Length;
 		
@@ -76,12 +82,46 @@
 		
 		// Scroll extent is 0.2 per row minus the 1.67 of visible height, passed through ReturnBig
 		// with 0. For example, 12 rows give 2.4 - 1.67 = 0.73.
-		flick.max = new Vector2( 0.0f, CommonFunc.ReturnBig(0.0f, ((-ADD_CHILD_OFFSET) * (num)) - (1.0f + 0.67f)));
+		flick.max = new Vector2( 0.0f, CommonFunc.ReturnBig(0.0f, ((-ADD_CHILD_OFFSET) * (num)) - VISIBLE_HEIGHT));
+	}
+	
+	/// <summary>
+	/// Number of panels, counted from the first row, that must exist at the given scroll offset.
+	/// </summary>
+	private int GetNeededPanelNum(float in_ScrollY) {
+		float bottom = in_ScrollY + VISIBLE_HEIGHT;
+		int needed = Mathf.CeilToInt(bottom / (-ADD_CHILD_OFFSET)) + SPARE_PANEL_NUM;
+		return Mathf.Clamp(needed, 0, m_Panel.Length);
+	}
+	
+	/// <summary>
+	/// Builds panels in row order until in_Num of them exist. Existing panels are kept.
+	/// </summary>
+	private void CreatePanels(int in_Num) {
+		if(in_Num <= m_CreatedNum) {
+			return;
+		}
+		
+		// Build with the root unscrolled, so a late panel is placed just like one built in Start.
+		Vector3 rootPos = m_PanelRoot.transform.localPosition;
+		m_PanelRoot.transform.localPosition = Vector3.zero;
+		for(; m_CreatedNum < in_Num; ++m_CreatedNum) {
+			HostListPanel panel = Instantiate(PanelPrefab) as HostListPanel;
+			panel.transform.parent = m_PanelRoot.transform;
+			// Each panel gets its index, its profile and the GUI camera.
+			panel.Create(m_CreatedNum, m_RowProfile[m_CreatedNum], m_GuiCamera);
+			if(m_IsDecided) {
+				panel.SetButtonEnableFlag(false);
+			}
+			m_Panel[m_CreatedNum] = panel;
+		}
+		m_PanelRoot.transform.localPosition = rootPos;
 	}
 	
 	public void DecRequest(int in_UserID) {
 		m_ResultUserID = in_UserID;
-		int panelNum = m_Panel.Length;
+		m_IsDecided = true;
+		int panelNum = m_CreatedNum;
 		for(int i = 0; i < panelNum; ++i) {
 			m_Panel[i].SetButtonEnableFlag(false);
 		}
@@ -97,6 +137,8 @@
 			//フリック入力の更新
 			flick.InputCheck();
 			
+			CreatePanels(GetNeededPanelNum(flick.pos.y));
+			
 			Vector3 listPos = m_PanelRoot.transform.localPosition;
 			// 0.25 is the list's resting Y. The flick offset is added to it each frame rather than
 			// accumulated.
